Serial numbers belong to a product and usually arrive in groups, but the data layer only handles them one by one or all at once. To list one product's serials, a caller has to load every row in the table and filter it. To register a delivery, a caller has to save each serial separately, so a failure halfway leaves part of the delivery stored. Callers should be able to read the serials of a single product, in ascending IDNOSERIE order, and to register a list of them so that either all are stored, with their new ids returned in list order, or none are. Existing calls must behave as they do today.

The class treats TBANOSERIE as a set of independent rows. Reads come in two sizes: Get filters on IDNOSERIE and expects one row, while GetAll has no WHERE clause and returns the whole table. Nothing lies between the two, although IDPRODUCTO is one of the columns both queries select and is the natural way to group these rows.

Writing has the same gap. Insert takes one NoSerie, opens its own connection, runs one INSERT and returns the id from SCOPE_IDENTITY(). No transaction is involved, so each call is final as soon as it returns. A caller with twenty serials has to loop, and each pass through the loop is its own unit of work.

Take a delivery of three serials for product 7: "A1", "A2" and "A3". Suppose the server rejects the second. Today the caller calls Insert three times. The first call stores "A1" and returns, say, 101, the second throws, and the third is never made. The table now holds a delivery that is one third registered, and the caller has to know that 101 needs undoing. With the new InsertAll, the same list throws the same kind of exception from the second item, but the transaction has not been committed, so "A1" is not stored either.

If all three succeed, InsertAll returns a list such as 101, 102, 103, in the order of the input. That order matters because the caller needs to match ids to serials. I return the ids and do not write them back into the entities, since Insert leaves its argument alone and reports the id through its return value. Having the two methods differ on that would be an unpleasant surprise.

For the read side, suppose the table has ids 1 and 3 for product 7 and id 2 for product 9. GetAll gives all three rows and the caller discards one. GetByProducto with 7 gives just ids 1 and 3. With 8 it gives an empty list, which follows what GetAll does when it finds nothing. A row whose IDPRODUCTO is NULL never matches the equality, which is right, because such a row belongs to no product.

I add an ORDER BY IDNOSERIE to the product query. Without it SQL Server promises no order, and a list of serials that shuffles between two calls is awkward to show or compare. I leave GetAll without one: its callers get whatever order the server gives today, and this work has no reason to alter that.

The column list is already written out twice, and a third read would make three copies that have to stay in step with each other. I move it to a private constant, SelectSql, to which each filtered read appends its own clause. The text Get and GetAll send stays the same, character for character, so this is only about having one place to maintain.

On the write side the INSERT statement and its parameter binding are needed by both the single and the grouped path, so they go into a small private method, CreateInsert, that returns a ready command. I considered having that method also execute the command, but Insert currently binds its parameters before it opens the connection. Executing inside the helper would force the connection to be open first, and then a null item would fail at a different point than it does now. Building only, and leaving the execution to each caller, keeps Insert's sequence: build, open, ExecuteScalar.

CreateInsert takes the transaction as an argument. Insert passes null, which means the command runs without an explicit transaction, exactly as a command built from text and connection alone does. InsertAll passes the one it began. SqlClient refuses to execute a command on a connection with a pending local transaction unless that command carries it, so the argument is a necessity and not a convenience.

The simplest alternative is for InsertAll to call Insert in a loop. That would save the caller some typing and fix nothing, since every Insert opens its own connection and stands alone. Wrapping that loop in an ambient TransactionScope could make it atomic, but it would need another assembly reference and would depend on how the connection string treats enlistment. One connection with one SqlTransaction is plain and sits entirely within the SqlClient types in use here.

SqlBulkCopy is the other obvious candidate, and it is faster for very large loads. It does not return the generated ids, though, and callers of Insert are used to getting them. A single INSERT with many VALUES rows would run into SQL Server's limit of 2100 parameters at about 700 serials, with three parameters each, and matching the returned ids to the input takes extra care. One round trip per serial is slower, but deliveries are probably tens or hundreds of units, and the loop stays easy to read.

Rollback needs no explicit call. The transaction is in a using block, and disposing of a SqlTransaction that was never committed rolls it back. Commit comes after the loop, so any exception on the way skips it. The outer catch rethrows in the same manner as the rest of the class, and the list of ids gathered so far is never returned. An empty input commits an empty transaction and returns an empty list, which seems the honest answer. Ids used up by a rolled-back group leave gaps in the numbering, as identity values always do, so nobody should rely on them being contiguous.

Whether the table has a uniqueness rule on the serial still has to be checked. I do not look for duplicates here, because Insert does not either, and a rule of that kind belongs in the database or in the layer above. If such a constraint exists, a repeated serial inside one list makes the whole list fail, which is the behaviour I want. The header comment also needs care: it says each method opens its own connection, which is not true of a helper that receives one, so it should speak of public methods and mention the grouped write.

Tests need a real database. They should pin down that a list of three returns three ids in input order and that each id reads back the matching serial, that a list whose second item is rejected leaves the row count unchanged, and that an empty list returns no ids. For the read, they should cover a product with several rows among others, a product with none, and the ascending order. A single Insert followed by Get is worth keeping beside them, since both now go through shared text.

@@ -1,8 +1,9 @@
 /*
  * Maps TBANOSERIE rows, which hold a product ID, a NOSERIE string and a short ESTATUS, to and from
- * NoSerie entities. Each method opens its own connection from connString and disposes it on exit.
- * Reads pass every row through ToEntity. Insert and Update bind @IDPRODUCTO, @NOSERIE and @ESTATUS
- * through the shared ToSql, and Update also binds the @IDNOSERIE key.
+ * NoSerie entities. Each public method opens its own connection from connString and disposes it on
+ * exit. Reads start from SelectSql and pass every row through ToEntity. Insert, InsertAll and
+ * Update bind @IDPRODUCTO, @NOSERIE and @ESTATUS through the shared ToSql, and Update also binds
+ * the @IDNOSERIE key. InsertAll stores its whole list in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public class NoSerieSql
 	{
+		// Shared by every read; filtered reads append their own WHERE clause.
+		private const string SelectSql = "SELECT IDNOSERIE, IDPRODUCTO, NOSERIE, ESTATUS FROM TBANOSERIE";
+
 		public static NoSerie Get(int id, string connString)
 		{
 			// Stays null when no row has the given IDNOSERIE; if several match, the last one read
@@ -23,7 +27,7 @@
 				using (SqlConnection cn = new SqlConnection(connString))
 				{
 					string consulta = string.Empty;
-					consulta = "SELECT IDNOSERIE, IDPRODUCTO, NOSERIE, ESTATUS FROM TBANOSERIE WHERE IDNOSERIE = @IDNOSERIE";
+					consulta = SelectSql + " WHERE IDNOSERIE = @IDNOSERIE";
 					SqlCommand cmd = new SqlCommand(consulta, cn);
 					cmd.Parameters.AddWithValue("@IDNOSERIE", id);
 					cn.Open();
@@ -50,7 +54,7 @@
 				using (SqlConnection cn = new SqlConnection(connString))
 				{
 					string consulta = string.Empty;
-					consulta = "SELECT IDNOSERIE, IDPRODUCTO, NOSERIE, ESTATUS FROM TBANOSERIE";
+					consulta = SelectSql;
 					SqlCommand cmd = new SqlCommand(consulta, cn);
 					cn.Open();
 					SqlDataReader dr = cmd.ExecuteReader();
@@ -67,6 +71,33 @@
 			return lista;
 		}
 
+		public static List<NoSerie> GetByProducto(int idProducto, string connString)
+		{
+			// Ordered by IDNOSERIE. Returned empty rather than null when the product has no rows.
+			List<NoSerie> lista = new List<NoSerie>();
+			try
+			{
+				using (SqlConnection cn = new SqlConnection(connString))
+				{
+					string consulta = string.Empty;
+					consulta = SelectSql + " WHERE IDPRODUCTO = @IDPRODUCTO ORDER BY IDNOSERIE";
+					SqlCommand cmd = new SqlCommand(consulta, cn);
+					cmd.Parameters.AddWithValue("@IDPRODUCTO", idProducto);
+					cn.Open();
+					SqlDataReader dr = cmd.ExecuteReader();
+					while (dr.Read())
+					{
+						lista.Add(ToEntity(dr));
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return lista;
+		}
+
 		public static int Insert(NoSerie item, string connString)
 		{
 			int id = 0;
@@ -74,10 +105,7 @@
 			{
 				using (SqlConnection cn = new SqlConnection(connString))
 				{
-					// The trailing SELECT SCOPE_IDENTITY() returns the IDNOSERIE generated by this
-					// INSERT, converted to int.
-					SqlCommand qry = new SqlCommand("INSERT TBANOSERIE(IDPRODUCTO, NOSERIE, ESTATUS) VALUES(@IDPRODUCTO, @NOSERIE, @ESTATUS); SELECT SCOPE_IDENTITY()", cn);
-					ToSql(item, ref qry);
+					SqlCommand qry = CreateInsert(item, cn, null);
 					cn.Open();
 					id = Convert.ToInt32(qry.ExecuteScalar());
 				}
@@ -87,6 +115,34 @@
 				throw ex;
 			}
 			return id;
+		}
+
+		public static List<int> InsertAll(List<NoSerie> items, string connString)
+		{
+			// Holds the generated IDNOSERIE values in the same order as items.
+			List<int> ids = new List<int>();
+			try
+			{
+				using (SqlConnection cn = new SqlConnection(connString))
+				{
+					cn.Open();
+					// Leaving this block before Commit rolls back every row inserted so far.
+					using (SqlTransaction tran = cn.BeginTransaction())
+					{
+						foreach (NoSerie item in items)
+						{
+							SqlCommand qry = CreateInsert(item, cn, tran);
+							ids.Add(Convert.ToInt32(qry.ExecuteScalar()));
+						}
+						tran.Commit();
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return ids;
 		}
 
 		public static int Update(NoSerie item, string connString)
@@ -128,6 +184,15 @@
 			return item;
 		}
 		
+		private static SqlCommand CreateInsert(NoSerie item, SqlConnection cn, SqlTransaction tran)
+		{
+			// The trailing SELECT SCOPE_IDENTITY() returns the IDNOSERIE generated by this INSERT.
+			// tran is null when the row is inserted on its own.
+			SqlCommand qry = new SqlCommand("INSERT TBANOSERIE(IDPRODUCTO, NOSERIE, ESTATUS) VALUES(@IDPRODUCTO, @NOSERIE, @ESTATUS); SELECT SCOPE_IDENTITY()", cn, tran);
+			ToSql(item, ref qry);
+			return qry;
+		}
+
 		private static void ToSql(NoSerie item, ref SqlCommand qry)
         {
             // Null values become DBNull.Value so that the columns are written as SQL NULL.
